A reply to a position or rate request says only whether the request succeeded. A player may land on a nearby seek point or limit the rate, and the remote control then has no way to learn what actually took effect, so its slider or rate display can drift from the playback. Let the position and rate replies optionally report the value that took effect, in the unit the request uses. "Not reported" must be distinguishable from zero. Existing ways of building these replies must keep working, and a reply that reports nothing must serialize to XML as it does today.

SetTsFilePositionResp and SetTsFileRateResp are pure markers today. Each forwards its constructor arguments to RcRespMsg and holds nothing of its own, and the header comment says as much: none of the types adds fields or logic. That is enough to match a reply to a request and to say how it went, but for a seek or a rate change the result code is only half the answer. A transport stream player can usually resume only at certain points, and a rate is probably bounded too, so a successful reply can hide a value that differs from the requested one.

Take a position request for 61.2 that the player satisfies by landing on 60.5. Under the present lines the handler can build the reply only from the request and the result, so the remote control receives a success and has to assume 61.2. With the new constructor the handler passes 60.5 as a third argument, AppliedPosition holds 60.5, and the remote control can move its slider to where playback really is. The rate case works the same way: a request for 8 that is limited to 4 can come back with AppliedRate equal to 4.

The value has to be optional, because a handler may not know it, particularly after a failure. A plain double would not do: its default of 0 is a perfectly good position, the start of the file, and a rate of 0 could reasonably mean paused. A receiver could not tell those from silence. I therefore use a nullable double, where null means the value was not reported. A separate boolean beside a plain double would also work, but the two could disagree when someone sets one and forgets the other.

I choose double for both because a rate is naturally fractional and a position may be a time, a percentage or an offset. The request's own type for the position still has to be checked; the documentation on the property says only that it uses the request's unit, so the reply invents no scale. If positions turn out to be byte offsets, a double still represents whole numbers exactly far beyond any realistic file size.

The delicate part is what goes over the connection. These replies are probably written with XmlSerializer, and by default it writes a null nullable value as an element marked nil. That would alter every existing reply, even those that report nothing. XmlSerializer looks for a public method named ShouldSerialize followed by the property name and leaves the element out when it returns false, so each class gets such a method that returns HasValue. A reply built the old way then gains no element, while one carrying a rate of 4 gains a single AppliedRate element containing 4. When that element is absent on reading, the property simply stays null. A receiver that predates the value should skip the unknown element, since that is XmlSerializer's default, though any custom handling of unknown elements still has to be checked.

Existing construction must not be disturbed. CTsFileInHandler creates a SetTsFilePositionResp from a request and a result, and that two-argument call still binds to the same constructor and leaves the position null. The new overload starts with an RcReqMsg, whereas the existing three-argument constructor starts with a long message id, so the two should not compete. I add no variant of the id-based constructor: the properties have public setters, which the serializer needs anyway, so a caller holding only the ids can assign the value afterwards.

I keep the value on these two classes instead of moving it into RcRespMsg. It means something different in each reply, and a shared field on the base would show up on replies where it has no sense. SetTsFileResp stays a marker, because changing the file yields no adjusted number to report.

Several comments would become false and need to follow. The header can no longer claim that nothing adds fields, nor that every constructor argument goes to the base. The summary saying that only the type differs from SetTsFileResp is wrong for the position reply, and the one on the rate reply should now limit its advice about three forwarding constructors to replies that report no value of their own.

Tests should pin down both sides of the option. A reply built with two arguments should have a null value and produce XML without the new element. One built with an applied value of 0 should produce the element and read back as 0 rather than null, since that is the case a careless default would lose. A fractional value such as 60.5 should survive the round trip, and so should a value assigned through the property after the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
- * Declares three reply types for a remote control's requests about the playing tsfile. None adds
- * fields or logic, so the class alone tells which request a reply answers. Every constructor
- * passes its arguments unchanged to the matching RcRespMsg constructor.
+ * Declares three reply types for a remote control's requests about the playing tsfile. The class
+ * alone tells which request a reply answers. The position and rate replies can also carry the
+ * value that took effect; it is optional and is left out of the XML when unset. Every constructor
+ * passes the message arguments unchanged to the matching RcRespMsg constructor.
  */
 namespace RemoteControl
 {
@@ -40,7 +41,7 @@
     public class SetTsFilePositionResp : RcRespMsg
     {
         /// <summary>
-        /// Follows the same three constructors as SetTsFileResp; only the type differs.
+        /// Follows the same three constructors as SetTsFileResp; they leave AppliedPosition unset.
         /// </summary>
         public SetTsFilePositionResp(RcReqMsg reqMsg, ResultCode result) : base(reqMsg, result)
         {
@@ -52,14 +53,35 @@
         public SetTsFilePositionResp() : base()
         {
         }
+
+        /// <summary>
+        /// Answers a request and also reports the position that took effect.
+        /// </summary>
+        public SetTsFilePositionResp(RcReqMsg reqMsg, ResultCode result, double appliedPosition) : base(reqMsg, result)
+        {
+            AppliedPosition = appliedPosition;
+        }
+
+        /// <summary>
+        /// Position that took effect, in the unit of the request; null when not reported.
+        /// </summary>
+        public double? AppliedPosition { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, so that an unset position writes no element at all.
+        /// </summary>
+        public bool ShouldSerializeAppliedPosition()
+        {
+            return AppliedPosition.HasValue;
+        }
     }//class SetTsFilePositionResp
 
     //현 화면의 재생 tsfile 의 Rate Change
     public class SetTsFileRateResp : RcRespMsg
     {
         /// <summary>
-        /// Follows the same pattern, so a new reply type needs only these three forwarding
-        /// constructors.
+        /// Follows the same pattern and leaves AppliedRate unset. A new reply type that reports no
+        /// value of its own needs only these three forwarding constructors.
         /// </summary>
         public SetTsFileRateResp(RcReqMsg reqMsg, ResultCode result) : base(reqMsg, result)
         {
@@ -71,6 +93,27 @@
         public SetTsFileRateResp() : base()
         {
         }
+
+        /// <summary>
+        /// Answers a request and also reports the rate that took effect.
+        /// </summary>
+        public SetTsFileRateResp(RcReqMsg reqMsg, ResultCode result, double appliedRate) : base(reqMsg, result)
+        {
+            AppliedRate = appliedRate;
+        }
+
+        /// <summary>
+        /// Rate that took effect, in the unit of the request; null when not reported.
+        /// </summary>
+        public double? AppliedRate { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, so that an unset rate writes no element at all.
+        /// </summary>
+        public bool ShouldSerializeAppliedRate()
+        {
+            return AppliedRate.HasValue;
+        }
     }//class SetTsFileRateResp
 
 }//namespace
